Saving a todo can leave its column badly numbered. When the save changes the step, or sets an index already in use, two cards end up sharing an index and the column left behind keeps a hole. Moving a card that has since been deleted also leaves a hole, and a history line.

Saving should keep every step it touches numbered from 1 without gaps or duplicates. A requested index is the card's rank, and the todo comes back with the index it really got. A save that does not move the card must not reorder its column. The write must be all or nothing, and a vanished card must change nothing.

The class comment says that cards in a list are ranged by INDICE starting at 1. Placer works for that rule: it rebuilds the destination column, numbers it, and renumbers the column the card came from. Enregistrer does not. Except when it creates a card without an index, it writes whatever index the Todo carries, in whatever list the Todo names, and never looks at the other cards. So the rule holds after a move and can break after a save.

A concrete case shows it. Step A holds cards 11, 12 and 13 at indices 1, 2 and 3, and step B holds 20, 21 and 22 at 1, 2 and 3. I save card 21 with ListeNom set to A and Indice left at 2. The present UPDATE writes exactly that: A now has indices 1, 2, 2, 3 and B has 1 and 3. The order between 12 and 21 then depends only on a tie-break, and B has a hole.

Creation has the same weakness on a smaller scale. When the index is absent, the new card takes the next free one, which is fine. When the caller gives an index, the INSERT stores it as it is, so asking for 2 in a column of three produces a second card at 2. Nothing pushes the others down, although Deplacer already treats an index as a rank that shifts the following cards.

The cure is to make both paths share the same arranging step. I take the part of Placer that reads the column, removes the card, inserts it at a clamped rank and numbers the result, and turn it into a helper named Ranger that also closes the column left behind and returns the index obtained. Placer calls it after its UPDATE, and Enregistrer calls it after its INSERT or UPDATE. With the example above, A becomes 11, 21, 12, 13 at 1 to 4, and B becomes 20, 22 at 1 and 2.

I consider having Enregistrer call Deplacer once the row is saved, since that needs almost no new code. It is worse on two counts. Deplacer works on its own connection, so the save and the arranging would be two separate writes, and a failure between them would leave precisely the state I want to rule out. Placer would also find the card already in its new list and would not know which column to close.

The save therefore needs a transaction of its own. Every command on that connection has to carry it, because Microsoft.Data.Sqlite refuses a command without the pending transaction. That covers the main command, the read of the previous step, and ProchainIndice, which gains a transaction parameter. The history line stays after the commit, as in Placer: TracerEtape is not handed the connection, so it probably opens another one, which could hit the write lock if it ran any earlier.

There is a trap in treating the index as a rank every time. Columns saved under the present code may already contain holes. Take three cards at 1, 5 and 9, and suppose someone only fixes the title of the middle one. Its Indice is 5, so the requested rank is 4, which clamps to 2, the end of the column: the card jumps over its neighbour because of a title. A save that asks for no movement must not cause one.

So I compare the incoming step and index with what the database holds before the UPDATE. If both match, Ranger receives no position and keeps the rank the card has in the column it reads. In the 1, 5, 9 case the middle card stays at rank 1, counted from zero, and the column comes out as 1, 2, 3. The order is preserved and the old hole is repaired along the way. This needs a small reader for the stored index, which returns 0 when there is none.

Creation without an index fits the same path. ProchainIndice gives one more than the largest index in place, so the freshly inserted card already sorts last, and keeping its rank means staying at the tail. Subtracting one from that number would be less safe: in a column holding 1, 1, 1 the next index is 2, and reading it as a rank would put the new card second instead of fourth.

The Todo object matters too, because the caller may save it again. I set Indice to the value Ranger returns, so a second save compares equal and leaves the card alone. I also assign IdTodoList only after the commit. If creation fails midway, the object keeps an identifier of 0 and a retry still inserts; assigning earlier would leave an identifier whose row has been rolled back.

Vanished cards are the other gap. In Placer, the UPDATE on a missing identifier touches no row, but the code goes on to insert that identifier into the column before numbering it. With three cards and the ghost placed in front of the last one, the real cards receive 1, 2 and 4. The previous step reads as empty, so a history line is usually written as well. Testing the count from ExecuteNonQuery and returning at zero avoids both, and disposing the uncommitted transaction leaves the base untouched.

Enregistrer gets the same test on its UPDATE branch. It still returns the identifier it was given, so nothing changes in what the caller receives, but it no longer records an arrival for a todo that has gone. I do not throw there: the present code is silent in this case, and turning it into an error would be a decision for the screens rather than for this work.

Renumeroter reads a list and rewrites its indices by hand, with a priority card to settle ties, yet Placer calls it without one and the default of 0 favours nobody. Since numbering now carries more weight, I want it done in a single place, so Renumeroter becomes IdsDe followed by Numeroter. The one thing to check is that IdsDe settles equal indices by IDTODO_LIST too, as the query it replaces does. The card form uses both DeplacerDevant and Enregistrer; if it saves right after moving, it should still be checked that its Todo carries the fresh index, since a stale one is now a firm rank.

Tests should pin the A and B example, with both columns and the returned Indice, then a creation at index 2 in a column of three, expecting the old second card at 3. A title-only save in a column with holes must keep the order and end at 1, 2, 3. Moving and saving a deleted card must leave its former neighbours contiguous and add no history line. Creation without an index should still land at the tail.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Accès à la table TODO_LIST. La liste d'un todo s'appelle LISTE_NOM : elle
 /// renvoie au référentiel des étapes, dont le libellé sert à l'historique.
-/// Dans une liste, les cartes sont rangées par INDICE, à partir de 1.
+/// Dans une liste, les cartes sont rangées par INDICE, à partir de 1, sans trou
+/// ni doublon : toute écriture renumérote les étapes qu'elle touche.
 /// </summary>
 public class TodoRepository
 {
@@ -73,31 +74,40 @@
 
   /// <summary>
   /// Enregistre un todo : création si IDTODO_LIST est à 0, sinon mise à jour.
-  /// À la création, un indice absent devient le prochain indice libre de la
-  /// liste. Un changement d'étape est tracé dans l'historique.
+  /// À la création, un indice absent place la carte en queue de liste. Un indice
+  /// demandé est un rang : les cartes suivantes se décalent, et l'étape quittée
+  /// se referme. Au retour, le todo porte l'indice réellement obtenu. Un
+  /// changement d'étape est tracé dans l'historique ; un todo disparu
+  /// entre-temps n'est ni rangé ni tracé.
   /// </summary>
   public long Enregistrer(Todo todo)
   {
     using SqliteConnection connexion = Database.OuvreConnexion();
+    using SqliteTransaction transaction = connexion.BeginTransaction();
     bool creation = todo.IdTodoList <= 0;
-    // L'étape d'avant, pour tracer un changement de colonne.
-    string ancienneListe = creation ? "" : ListeDe(connexion, null, todo.IdTodoList);
+    // L'étape d'avant, pour la refermer et tracer un changement de colonne.
+    string ancienneListe = creation ? "" : ListeDe(connexion, transaction, todo.IdTodoList);
+    // La carte garde son rang quand l'appelant n'en demande pas un autre.
+    bool gardeSonRang;
     if (creation)
     {
       todo.CreationDh = DateTime.Now;
-      if (todo.Indice <= 0)
+      gardeSonRang = todo.Indice <= 0;
+      if (gardeSonRang)
       {
-        todo.Indice = ProchainIndice(connexion, todo.ListeNom);
+        todo.Indice = ProchainIndice(connexion, transaction, todo.ListeNom);
       }
     }
     else
     {
       todo.ModifDh = DateTime.Now;
+      gardeSonRang = ancienneListe == todo.ListeNom
+        && IndiceDe(connexion, transaction, todo.IdTodoList) == todo.Indice;
     }
     using SqliteCommand commande = new(creation
       ? "INSERT INTO TODO_LIST (TITRE, TEXTE, DATE, INDICE, LISTE_NOM, INTERVENANT, FENETRE_INTERNE, CARTE_INVISIBLE, COULEUR_FOND, COULEUR_TEXTE, CREATION_DH, IDTODO_CATEGORIE, DATE_AUTO) VALUES (@titre, @texte, @date, @indice, @liste, @intervenant, @fenetre, @invisible, @fond, @couleurTexte, @dh, @categorie, @dateAuto); SELECT last_insert_rowid();"
       : "UPDATE TODO_LIST SET TITRE = @titre, TEXTE = @texte, DATE = @date, INDICE = @indice, LISTE_NOM = @liste, INTERVENANT = @intervenant, FENETRE_INTERNE = @fenetre, CARTE_INVISIBLE = @invisible, COULEUR_FOND = @fond, COULEUR_TEXTE = @couleurTexte, IDTODO_CATEGORIE = @categorie, DATE_AUTO = @dateAuto, MODIF_DH = @dh WHERE IDTODO_LIST = @id",
-      connexion);
+      connexion, transaction);
     commande.Parameters.AddWithValue("@titre", todo.Titre);
     commande.Parameters.AddWithValue("@texte", todo.Texte);
     commande.Parameters.AddWithValue("@date", (object?)todo.Date?.ToString("yyyy-MM-dd") ?? DBNull.Value);
@@ -111,20 +121,31 @@
     commande.Parameters.AddWithValue("@categorie", todo.IdTodoCategorie);
     commande.Parameters.AddWithValue("@dateAuto", todo.DateAuto ? 1 : 0);
     commande.Parameters.AddWithValue("@dh", creation ? todo.CreationDh : todo.ModifDh);
+    long idTodo = todo.IdTodoList;
     if (creation)
     {
-      todo.IdTodoList = (long)commande.ExecuteScalar()!;
+      idTodo = (long)commande.ExecuteScalar()!;
     }
     else
     {
-      commande.Parameters.AddWithValue("@id", todo.IdTodoList);
-      commande.ExecuteNonQuery();
-    }
+      commande.Parameters.AddWithValue("@id", idTodo);
+      if (commande.ExecuteNonQuery() == 0)
+      {
+        // Le todo a disparu entre-temps : rien à ranger ni à tracer.
+        return idTodo;
+      }
+    }
+    int indice = Ranger(connexion, transaction, idTodo, ancienneListe, todo.ListeNom,
+      gardeSonRang ? null : _ => todo.Indice - 1);
+    transaction.Commit();
+    // Le todo n'est mis à jour qu'une fois l'écriture acquise.
+    todo.IdTodoList = idTodo;
+    todo.Indice = indice;
     if (ancienneListe != todo.ListeNom)
     {
-      TracerEtape(todo.IdTodoList, todo.ListeNom);
-    }
-    return todo.IdTodoList;
+      TracerEtape(idTodo, todo.ListeNom);
+    }
+    return idTodo;
   }
 
   /// <summary>Trace, dans l'historique, qu'un todo arrive dans une nouvelle étape.</summary>
@@ -172,7 +193,8 @@
   /// <summary>
   /// Pose une carte dans la liste destination, à la position que choisit
   /// <paramref name="place"/> parmi les autres cartes (sans la carte elle-même),
-  /// puis renumérote les deux listes et trace le changement d'étape.
+  /// puis renumérote les deux listes et trace le changement d'étape. Une carte
+  /// disparue entre-temps ne laisse ni trou ni trace.
   /// </summary>
   private void Placer(long idTodo, string listeDestination, Func<List<long>, int> place)
   {
@@ -196,21 +218,38 @@
     {
       update.Parameters.AddWithValue("@date", DateTime.Today.ToString("yyyy-MM-dd"));
     }
-    update.ExecuteNonQuery();
-
-    List<long> colonne = IdsDe(connexion, transaction, listeDestination);
-    colonne.Remove(idTodo);
-    colonne.Insert(Math.Clamp(place(colonne), 0, colonne.Count), idTodo);
-    Numeroter(connexion, transaction, colonne);
-    if (ancienneListe.Length > 0 && etapeChange)
-    {
-      Renumeroter(connexion, transaction, ancienneListe);
-    }
+    if (update.ExecuteNonQuery() == 0)
+    {
+      return;
+    }
+
+    Ranger(connexion, transaction, idTodo, ancienneListe, listeDestination, place);
     transaction.Commit();
     if (etapeChange)
     {
       TracerEtape(idTodo, listeDestination);
     }
+  }
+
+  /// <summary>
+  /// Range une carte, déjà écrite dans la liste destination, au rang que choisit
+  /// <paramref name="place"/> parmi les autres cartes (null = à son rang actuel).
+  /// Renumérote cette liste, puis l'étape quittée s'il y en a une, et renvoie
+  /// l'indice obtenu.
+  /// </summary>
+  private static int Ranger(SqliteConnection connexion, SqliteTransaction transaction, long idTodo, string ancienneListe, string listeDestination, Func<List<long>, int>? place)
+  {
+    List<long> colonne = IdsDe(connexion, transaction, listeDestination);
+    int rangActuel = colonne.IndexOf(idTodo);
+    colonne.Remove(idTodo);
+    int rang = Math.Clamp(place?.Invoke(colonne) ?? rangActuel, 0, colonne.Count);
+    colonne.Insert(rang, idTodo);
+    Numeroter(connexion, transaction, colonne);
+    if (ancienneListe.Length > 0 && ancienneListe != listeDestination)
+    {
+      Renumeroter(connexion, transaction, ancienneListe);
+    }
+    return rang + 1;
   }
 
   /// <summary>Les identifiants d'une liste, dans l'ordre des indices.</summary>
@@ -270,41 +309,26 @@
     return commande.ExecuteScalar() as string ?? "";
   }
 
+  /// <summary>L'indice enregistré d'un todo (0 s'il n'en a pas).</summary>
+  private static int IndiceDe(SqliteConnection connexion, SqliteTransaction transaction, long idTodo)
+  {
+    using SqliteCommand commande = new("SELECT INDICE FROM TODO_LIST WHERE IDTODO_LIST = @id", connexion, transaction);
+    commande.Parameters.AddWithValue("@id", idTodo);
+    object? valeur = commande.ExecuteScalar();
+    return valeur is (null or DBNull) ? 0 : Convert.ToInt32(valeur);
+  }
+
   /// <summary>Le prochain indice libre d'une liste (un de plus que le plus grand en place).</summary>
-  private static int ProchainIndice(SqliteConnection connexion, string listeNom)
-  {
-    using SqliteCommand commande = new("SELECT COALESCE(MAX(INDICE), 0) + 1 FROM TODO_LIST WHERE LISTE_NOM = @liste", connexion);
+  private static int ProchainIndice(SqliteConnection connexion, SqliteTransaction transaction, string listeNom)
+  {
+    using SqliteCommand commande = new("SELECT COALESCE(MAX(INDICE), 0) + 1 FROM TODO_LIST WHERE LISTE_NOM = @liste", connexion, transaction);
     commande.Parameters.AddWithValue("@liste", listeNom);
     return Convert.ToInt32(commande.ExecuteScalar());
   }
 
-  /// <summary>
-  /// Renumérote les cartes d'une liste à partir de 1, dans l'ordre des indices,
-  /// avec, à égalité d'indice, la carte prioritaire en tête.
-  /// </summary>
-  private static void Renumeroter(SqliteConnection connexion, SqliteTransaction transaction, string listeNom, long idPrioritaire = 0)
-  {
-    List<long> ids = [];
-    using (SqliteCommand lister = new(
-      "SELECT IDTODO_LIST FROM TODO_LIST WHERE LISTE_NOM = @liste ORDER BY INDICE, CASE WHEN IDTODO_LIST = @prioritaire THEN 0 ELSE 1 END, IDTODO_LIST",
-      connexion, transaction))
-    {
-      lister.Parameters.AddWithValue("@liste", listeNom);
-      lister.Parameters.AddWithValue("@prioritaire", idPrioritaire);
-      using SqliteDataReader lecteur = lister.ExecuteReader();
-      while (lecteur.Read())
-      {
-        ids.Add(lecteur.GetInt64(0));
-      }
-    }
-    for (int position = 0; position < ids.Count; position++)
-    {
-      using SqliteCommand mettreAJour = new("UPDATE TODO_LIST SET INDICE = @indice WHERE IDTODO_LIST = @id", connexion, transaction);
-      mettreAJour.Parameters.AddWithValue("@indice", position + 1);
-      mettreAJour.Parameters.AddWithValue("@id", ids[position]);
-      mettreAJour.ExecuteNonQuery();
-    }
-  }
+  /// <summary>Renumérote les cartes d'une liste à partir de 1, dans l'ordre des indices.</summary>
+  private static void Renumeroter(SqliteConnection connexion, SqliteTransaction transaction, string listeNom) =>
+    Numeroter(connexion, transaction, IdsDe(connexion, transaction, listeNom));
 
   private static Todo LireLigne(SqliteDataReader lecteur) => new()
   {
